When the interstitial setup is wrong, the failure says nothing useful. With too few configured zones, reading a zone name throws a bare out-of-range error, and a registered manager of the wrong type gives a bare cast error. Both should instead say what was expected and what was found, so a setup mistake can be fixed quickly. Correct setups must behave as they do now.

Each zone name property reads a fixed position in Zones, from index 0 for RewardedZone to index 5 for SaveMeZone, and takes Name from the entry there. Nothing checks that the position exists. The zones are set up separately from these properties, so the two can drift apart, and then the generic indexing exception names neither the zone that was wanted nor how many entries there were. MyInstance has the same weakness: it casts the registered manager straight to InterstitialUI, so a different manager type fails with a message that says nothing about what the game needs.

I want both mistakes to explain themselves where they are detected. For the zones, one private helper takes the index and the property name, compares the index with the number of entries and throws an InvalidOperationException carrying the property, the position and the count. Returning null or an empty string for a missing zone is the tempting alternative, but that would only push the fault into whichever call receives the name. GetGiftDialog, for one, passes DailyGiftZone directly to Show, so a silent blank there would be harder to trace than an exception.

Take a setup with four zones. Today SaveMeZone evaluates Zones[5] and fails with the standard out-of-range text. With the helper, index 5 is compared with a count of 4 and the message says that SaveMeZone is read from index 5 of Zones, which holds 4 entries. GameOverZone in the same setup still returns Zones[2].Name, because 2 is below 4. With six zones every property returns exactly what it returns now. A null Zones counts as 0 entries, so it gets the same explanation instead of a null reference error. I leave an entry that is itself null alone, as well as one with an empty name; an empty name is returned unchanged.

Zones is probably an array or a list, and I do not want to depend on which. Enumerable.Count accepts either and does not walk the elements for those types, so the extra cost per read is small. The exception type for a missing zone does change, which matters only to code that catches the indexing exception specifically; I think that is unlikely, but it is worth a search. For the manager I keep InvalidCastException and improve only its text, adding the actual type name. Null is still returned while no manager exists, and a wrong manager is never cached, since the field stays null when the conversion fails.

Tests should pin down the message for a short zone list, including the property name, index and count, and the boundary where the count equals the index: five entries must fail for SaveMeZone and six must succeed. One more should register a different manager type and check that the exception names it, and another should confirm that MyInstance stays null with no manager.

@@ -24,21 +24,42 @@
     /// Each name is read by index, so the order of Zones decides which property returns which zone:
     /// index 0 is the rewarded zone and index 5 is the save-me zone.
     /// </summary>
-    public string RewardedZone { get { return Zones[0].Name; } }
-    public string DoubleScoreZone { get { return Zones[1].Name; } }
-    public string GameOverZone { get { return Zones[2].Name; } }
-    public string BuyTimeZone { get { return Zones[3].Name; } }
-    public string DailyGiftZone { get { return Zones[4].Name; } }
-    public string SaveMeZone { get { return Zones[5].Name; } }
+    public string RewardedZone { get { return GetRequiredZoneName(0, "RewardedZone"); } }
+    public string DoubleScoreZone { get { return GetRequiredZoneName(1, "DoubleScoreZone"); } }
+    public string GameOverZone { get { return GetRequiredZoneName(2, "GameOverZone"); } }
+    public string BuyTimeZone { get { return GetRequiredZoneName(3, "BuyTimeZone"); } }
+    public string DailyGiftZone { get { return GetRequiredZoneName(4, "DailyGiftZone"); } }
+    public string SaveMeZone { get { return GetRequiredZoneName(5, "SaveMeZone"); } }
+
+    /// <summary>
+    /// Returns the name of the zone at the given index. Throws an error that names the property
+    /// when Zones is too short to hold it.
+    /// </summary>
+    private string GetRequiredZoneName(int index, string propertyName)
+    {
+        int count = Zones == null ? 0 : System.Linq.Enumerable.Count(Zones);
+        if (index >= count)
+            throw new System.InvalidOperationException(string.Format(
+                "{0} is read from index {1} of Zones, but the number of configured zones is {2}.",
+                propertyName, index, count));
+        return Zones[index].Name;
+    }
 
     public static InterstitialUI MyInstance
     {
         get
         {
             // The registered manager instance is cast to this type and cached after the first
-            // lookup that finds one. Null is returned while no manager exists.
+            // lookup that finds one. Null is returned while no manager exists. A manager of
+            // another type is a setup mistake and is reported with its type name.
             if (_MyInstance == null && InterstitialManager.Instance != null)
-                _MyInstance = (InterstitialUI)InterstitialManager.Instance;
+            {
+                _MyInstance = InterstitialManager.Instance as InterstitialUI;
+                if (_MyInstance == null)
+                    throw new System.InvalidCastException(string.Format(
+                        "The registered interstitial manager is of type {0}, but InterstitialUI is required.",
+                        InterstitialManager.Instance.GetType().Name));
+            }
             return _MyInstance;
         }
     }
